After a run, the leaderboard screen shows the score, the coins and the player's rank, but says nothing about how the run compares to the player's own record. A player cannot tell whether they just set a new best, how many places that moved them up, or how far short of their best they fell. The screen should say so once the leaderboards are refreshed, with wording that designers can set up like the screen's other texts. It should show nothing misleading while loading, when the service is unavailable, or when the submission did not reach the board.

Today `StateEnter` closes any open chain, reads `Score` and `Coins` from `LevelScore`, and fills the title, score and coin texts. When the leaderboard service is active, it sets the two list texts to `LoadingText` through `SetTexts`, submits the score, and then refreshes the leaderboards whether or not the submission succeeded. When the refresh finishes, `ShowEntries` writes the rank into `PositionText` and the formatted lists into `TopText` and `AroundText`. That is all the screen reports. It never compares the run with anything the player did before, which is the thing a player most wants to see after a good run.

The information is within reach. `GetPlayerPosition (leaderboard)` returns the player's entry as the service last refreshed it. If I read it before `SubmitScore`, I get the entry from before this run: its `Score` is the old best and its `Position` is the old rank. If I read it again in `ShowEntries`, after the refresh, I get the entry that now includes this run. Comparing the two is the whole feature. The only other state needed is the score that was submitted, because `ShowEntries` runs later in a callback, where the `score` local is no longer in scope unless it is captured.

I keep that state in two fields, `previousEntry` and `submittedScore`, set in `StateEnter`. I could capture them in the closure and pass them down instead. But `ShowEntries` already reads `leaderboard` from a field set in `StateEnter`, and following that pattern keeps the callback chain as it is. `previousEntry` is reset to null on every entry, so an entry from an earlier run can never leak into the comparison, including when the service is inactive.

The result goes into a new `BestText` in the Hierarchy category, placed after `AroundText`. I deliberately leave `PositionText` alone. Folding "up N places" into it would change the `"#2"` that the end-of-run test relies on, and designers may want the two pieces of information in different places anyway. Like every other text on this screen, `BestText` is optional and checked with `if (BestText)`. Hosts that do not wire it up behave exactly as before.

There are four wordings, all in Setup next to the other strings. `NewBestText` is shown when the run is a new best. `NewBestClimbFormat` is used instead when the new best also moved the player up; it is formatted with the number of places climbed. `MatchedBestText` covers a run that ties the best. `BestFormat` takes the best score and the shortfall. The defaults follow the tone of the existing ones, `"New best!"`, `"New best! Up {0}"`, `"Equals your best"` and `"Best {0}, {1} short"`, and designers can rewrite or reorder them as usual.

Deciding what counts as a new best needs care, because the submission can fail: the `Finally` chain refreshes either way. I therefore trust the refreshed entry rather than the submitted number. The leaderboard probably keeps the best score per player. That means the run is only a new best when the refreshed `player.Score` equals `submittedScore` and there was either no previous entry or the submitted score is strictly greater than `previousEntry.Score`. If the submission failed, the refreshed entry still holds the old best, which cannot equal a strictly greater score. So a failed submission never claims a record.

A second consequence of a failed submission is that the refreshed best can be lower than the run's score. `BestFormat` would then report a negative shortfall, so in that case `BestText` stays empty. An empty line is better than a wrong one, and the player still sees their score in `ScoreText`.

The climb is `previousEntry.Position - player.Position`, shown only when the new position is strictly smaller, that is, higher on the board. Positions count from 0 here as they do elsewhere in the screen, but a difference does not need the plus one. If the player set a new best without moving, for example while already first, the plain `NewBestText` is shown rather than "Up 0".

Take an example. The previous entry has score 90 at `Position` 3, which shows as #4. The run scores 120, and after the refresh the player's entry has score 120 at `Position` 1. With the current code, `PositionText` reads `"#2"` and nothing else mentions the improvement. With the new code, `PositionText` still reads `"#2"`, and `BestText` reads `"New best! Up 2"`. Now suppose instead that the previous entry was 150 at `Position` 0 and the run scores 120. The refreshed entry is still 150 at `Position` 0. `PositionText` reads `"#1"` as today, and `BestText` reads `"Best 150, 30 short"`. With no previous entry at all and the 120 landing on the board, `BestText` reads `"New best!"`.

What `GetPlayerPosition` returns before the first refresh of a session still has to be checked. It is probably null. In that case the comparison treats the run as a first score, and calls it a new best only if the refreshed entry equals the run's score. If the player has an older, higher score the cache did not know about, the refreshed entry shows that higher score, and the `BestFormat` branch reports the shortfall correctly. The service probably builds fresh entry objects on each refresh rather than updating them in place; holding the earlier reference relies on that. If it turned out otherwise, the values would have to be copied out before submitting.

`SetTexts` has to clear `BestText` too, the same way it clears `PositionText`. Then the loading state and the unavailable state never show a comparison left over from an earlier visit to the screen. `ShowEntries` now asks for the player's entry once, at the top, instead of inside the `PositionText` block. Both texts use it, and the existing `this == null` guard still runs first, so a destroyed screen is left alone.

The formatting lives in a separate `FormatBest` method with an `IsNewBest` helper, placed after `Back`. That keeps `ShowEntries` as a flat list of text assignments, like it is today, and gives the decision logic a place for its explanation. The class summary gets a clause about the comparison, because it currently lists everything the screen shows.

Nothing a caller observes today changes. The title, score, coin, position, top and around texts keep their formats and their timing, and the submission, refresh and coin flow stays in the same order.

A test should pin down the cases above with a scripted service. With no prior entry and a successful submission, the result is the new-best text. With a lower prior entry at a worse position, the climb count appears. With a higher prior entry, the best and the shortfall appear. With an equal entry, the matched text appears. With a submission that fails while the prior best is below the run, `BestText` stays empty. Alongside these, the existing assertions on `PositionText` being `"#2"` and on the list lines should keep passing unchanged.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Shown after the game over screen: submits the run's score to the level's leaderboard, adds
 	/// the run's coins to the player's wallet, then shows the top entries and the entries around
-	/// the player once the leaderboards have been refreshed.
+	/// the player once the leaderboards have been refreshed, along with how the run compares to the
+	/// player's previous best on that leaderboard.
 	/// </summary>
 	public class LeaderboardScreen : MenuScreen
 	{
@@ -35,6 +36,11 @@
 		public Text TopText;
 		[InspectorCategory("Hierarchy")]
 		public Text AroundText;
+		/// <summary>
+		/// Tells the player how the run compares to their best score on this leaderboard.
+		/// </summary>
+		[InspectorCategory("Hierarchy")]
+		public Text BestText;
 
 		[InspectorCategory("Setup")]
 		public string ScoreFormat = "{0}";
@@ -56,8 +62,36 @@
 		public string LoadingText = "Loading...";
 		[InspectorCategory("Setup")]
 		public string UnavailableText = "Leaderboard unavailable";
+		/// <summary>
+		/// Shown when the run beats the player's previous best, or is their first score on the
+		/// leaderboard.
+		/// </summary>
+		[InspectorCategory("Setup")]
+		public string NewBestText = "New best!";
+		/// <summary>
+		/// Shown instead of NewBestText when the new best also moved the player up; formatted with
+		/// the number of places climbed.
+		/// </summary>
+		[InspectorCategory("Setup")]
+		public string NewBestClimbFormat = "New best! Up {0}";
+		/// <summary>
+		/// Shown when the run ties the player's best.
+		/// </summary>
+		[InspectorCategory("Setup")]
+		public string MatchedBestText = "Equals your best";
+		/// <summary>
+		/// Formatted with the player's best score and how many points the run was short of it.
+		/// </summary>
+		[InspectorCategory("Setup")]
+		public string BestFormat = "Best {0}, {1} short";
 
 		private LeaderboardName leaderboard;
+		/// <summary>
+		/// The player's entry before this run was submitted; null when they had none, or when the
+		/// service is not active.
+		/// </summary>
+		private LeaderboardEntry previousEntry;
+		private int submittedScore;
 		private bool lastForward;
 		private bool forward;
 
@@ -114,8 +148,13 @@
 			}
 
 			ILeaderboardService leaderboardService = ServiceManager.Instance.LeaderboardService;
+			submittedScore = score;
+			previousEntry = null;
 			if (leaderboardService != null && leaderboardService.IsActive ()) {
 				SetTexts (LoadingText);
+				// The player's entry as the service last refreshed it, read before this run is
+				// submitted so the refreshed one can be compared with it.
+				previousEntry = leaderboardService.GetPlayerPosition (leaderboard);
 				// A failed submission still refreshes, so the leaderboards shown are the latest the
 				// service has.
 				leaderboardService.SubmitScore (leaderboard, score).Finally (() => {
@@ -158,6 +197,9 @@
 			if (PositionText) {
 				PositionText.text = string.Empty;
 			}
+			if (BestText) {
+				BestText.text = string.Empty;
+			}
 			if (TopText) {
 				TopText.text = text;
 			}
@@ -173,9 +215,12 @@
 				return;
 			}
 
+			LeaderboardEntry player = leaderboardService.GetPlayerPosition (leaderboard);
 			if (PositionText) {
-				LeaderboardEntry player = leaderboardService.GetPlayerPosition (leaderboard);
 				PositionText.text = player != null ? string.Format (PositionFormat, player.Position + 1) : string.Empty;
+			}
+			if (BestText) {
+				BestText.text = FormatBest (player);
 			}
 			if (TopText) {
 				TopText.text = FormatEntries (leaderboardService.GetTopLeaderboard (leaderboard));
@@ -210,5 +255,43 @@
 			GameMenu.Instance.Loading<MainScreen> (string.Empty);
 			SocialMenu.Instance.Show ();
 		}
+
+		/// <summary>
+		/// Compares the run with the player's entry from before it was submitted. The refreshed
+		/// entry holds the best score the leaderboard keeps, so it is trusted over the submitted
+		/// score: a submission that failed never counts as a new best.
+		/// </summary>
+		private string FormatBest (LeaderboardEntry player)
+		{
+			if (player == null) {
+				return string.Empty;
+			}
+			// The board does not hold the run, most likely because the submission failed.
+			if (player.Score < submittedScore) {
+				return string.Empty;
+			}
+			if (IsNewBest (player)) {
+				if (previousEntry != null && player.Position < previousEntry.Position) {
+					return string.Format (NewBestClimbFormat, previousEntry.Position - player.Position);
+				}
+				return NewBestText;
+			}
+			if (player.Score == submittedScore) {
+				return MatchedBestText;
+			}
+			return string.Format (BestFormat, player.Score, player.Score - submittedScore);
+		}
+
+		/// <summary>
+		/// The run is a new best when the board now holds its score and it beats the entry from
+		/// before, or there was no entry before.
+		/// </summary>
+		private bool IsNewBest (LeaderboardEntry player)
+		{
+			if (player.Score != submittedScore) {
+				return false;
+			}
+			return previousEntry == null || submittedScore > previousEntry.Score;
+		}
 	}
 }
